The localisation keys for a shop item's name and description are each spelled out in full, so the shared key format lives in two places and can drift apart. The two methods also sit in the middle of the field list, splitting the item's data, and the warning that renaming the type changes both keys is only found on one of them. The key format should be stated once, the fields should read as one uninterrupted block, and the type field itself should carry that warning. Every key must come out exactly as it does today, and field order must not change.

GetCaptionKey and GetDescriptionKey do the same job. Each takes the literal "shop.", appends this.Type, and finishes with an ending that says which text is wanted: "_caption" in one, "_description" in the other. The only real difference is that last word. The comment in GetDescriptionKey even says it uses the same prefix and Type as GetCaptionKey, so the code is already relying on a remark to hold two copies of one format together.

The risk is small but real. If the prefix or the separator ever changes, both return statements have to be touched in step, and nothing in the compiler objects when only one is. The result would be an offer whose name resolves and whose description does not, or the reverse, which is the sort of mistake that tends to surface as a raw key on screen. I want the shape of the key written in one place, so that the pair can only move together.

The second awkwardness is position. The two methods stand between Icon and SecondsEnabled, so the data that describes an offer is cut in half by behaviour. Someone looking for the time limit has to read past string building to reach it. I move the methods below HideShopButtonInventory, where Icon is followed directly by SecondsEnabled and the key methods come together after the data.

I move the methods and leave the fields where they are. These are public fields on a data object, and ShopBook keeps a public list of such objects, so they are probably filled in from an editor or a stored file. Most serialisers go by field name, but some output follows declaration order, and I see no reason to find out which applies here. Relocating methods gives the same readable layout without disturbing the relative order of a single field.

For the shared part I add a private method, GetLocalizationKey, which takes the word for the wanted text and returns "shop." + this.Type + "_" + suffix. The two public methods keep their names, their lack of parameters and their string return type, and just pass "caption" or "description". I put the underscore in the shared method and not in the arguments because the separator is part of the format; leaving it with the callers would keep a piece of the duplication alive. Constants for the prefix and the endings would be another option, but then both methods would still repeat the concatenation itself, and that is the thing I want written once.

I also consider making the shared method public so that other texts could be asked for by word. Nothing here calls for it, and it would let any caller invent a key with no matching entry in the string tables. Keeping it private means the two existing methods remain the whole offer to the outside. Nor do I store the keys once built: Type is a plain public field that can be assigned at any time, and today's keys follow it on every call.

Take an item whose Type is "medkit". At present GetCaptionKey returns "shop.medkit_caption" and GetDescriptionKey returns "shop.medkit_description". Under the new lines the first passes "caption", the concatenation runs "shop.", "medkit", "_", "caption", and the result is again "shop.medkit_caption"; the second gives "shop.medkit_description" in the same way.

The odd case is a null Type. The existing comment notes that it concatenates as empty and gives "shop._caption". C# string concatenation treats null as an empty string whether three or four pieces are joined, so the new expression also yields "shop._caption", and "shop._description" for the other method. I do not add a guard, since that would change a result callers can get today. The remark about null moves into the shared method, where it now covers both keys.

The comments need some care, because they hold the useful knowledge. The note that offers sharing a Type share a caption is equally true of the description, so it belongs with the shared method. The warning that renaming Type alters both keys is of most use to somebody about to rename it, and that person is looking at the field, not at GetDescriptionKey. I therefore put it in the summary of Type, in Russian like the summary it extends. One small cost is that a text search for "_caption" no longer lands on a return statement, though the method comment still contains "shop._caption" and the summary of the shared method spells out the full pattern.

A test should pin the exact strings and not compare one method against the other: both keys for an ordinary Type such as "medkit", both keys for a null Type, and both keys again after Type is reassigned on the same object, to show that nothing is remembered between calls. Those checks hold equally for the present lines, which makes them a fair guard to write first.

@@ -8,7 +8,8 @@
 public class ShopItemInfo
 {
 	/// <summary>
-	/// Тип предмета
+	/// Тип предмета. Входит в ключи локализации, поэтому переименование
+	/// меняет сразу и ключ имени, и ключ описания
 	/// </summary>
 	public string Type;
 
@@ -58,26 +59,6 @@
 	public string Icon;
 
 	/// <summary>
-	/// Ключ локализованного имени предмета
-	/// </summary>
-	public string GetCaptionKey()
-	{
-		// Built from Type, so every offer sharing a Type shares a caption. A null Type
-		// concatenates as empty and gives "shop._caption".
-		return "shop." + this.Type + "_caption";
-	}
-
-	/// <summary>
-	/// Ключ локализованного описания предмета
-	/// </summary>
-	public string GetDescriptionKey()
-	{
-		// Uses the same "shop." prefix and Type as GetCaptionKey. Renaming Type changes both keys
-		// at once.
-		return "shop." + this.Type + "_description";
-	}
-
-	/// <summary>
 	/// Количество секунд, в течении которых покупка активна (ограничение по времени покупки)
 	/// </summary>
 	public int SecondsEnabled;
@@ -107,6 +88,33 @@
 	/// </summary>
 	public bool HideShopButtonInventory;
 
+	/// <summary>
+	/// Ключ локализованного имени предмета
+	/// </summary>
+	public string GetCaptionKey()
+	{
+		return this.GetLocalizationKey("caption");
+	}
+
+	/// <summary>
+	/// Ключ локализованного описания предмета
+	/// </summary>
+	public string GetDescriptionKey()
+	{
+		return this.GetLocalizationKey("description");
+	}
+
+	/// <summary>
+	/// Ключ локализации предмета вида "shop.{Type}_{suffix}"
+	/// </summary>
+	/// <param name="suffix">Вид текста, например "caption"</param>
+	private string GetLocalizationKey(string suffix)
+	{
+		// Built from Type, so every offer sharing a Type shares its texts. A null Type
+		// concatenates as empty and gives, for example, "shop._caption".
+		return "shop." + this.Type + "_" + suffix;
+	}
+
     /// <summary>
     /// Only Type is printed, so two offers with the same Type look identical in logs.
     /// </summary>
